The bird cycle in the main scene does not keep to its own rules. On scene start the birds pop up almost at once instead of after the 9-second countdown. BirdEnable is also unreliable. Setting it to false before Start is lost, setting it to false while the birds are showing leaves them on screen, and if a countdown ends while it is false, the birds never return by themselves after it is set to true.

The first appearance should wait the full countdown. BirdEnable should hide the birds immediately, hold the cycle while false, and begin a full countdown when set to true again.

The cycle rests on three pieces of state: isStart says whether a countdown is pending, timeCD accumulates frame time, and randTime is the threshold. When timeCD reaches randTime, updateRandTime clears isStart and asks for the birds to be shown. After that only onComplete, driven by bird2 finishing its animation, sets isStart back and resets the timer. The design is sound as long as every countdown starts properly and every end of a countdown really puts bird2 on screen. Neither of those holds in all cases today.

The first failure is at scene start. The randTime field begins at 0, and Start only hides the birds; it relies on isStart already being true and never calls resetRandTime. So the first countdown has a threshold of zero. With a first deltaTime of 0.02, timeCD becomes 0.02, the comparison 0.02 >= 0 holds, and the birds are shown in the first Update. If Start goes through the same reset as onComplete, the comparison becomes 0.02 >= 9, which is false, and the birds wait as they do in every later round.

The second failure is a stall. Suppose BirdEnable goes to false while timeCD is 5 and stays false for a minute. The timer carries on to 9, isStart is cleared, and setBirdEnable(true) is called, but the class promises that the birds stay hidden while BirdEnable is false, so nothing appears. bird2 is inactive, its animation does not advance, and onComplete has no reason to fire. When BirdEnable returns to true, updateRandTime leaves at its first check on every frame. Only an outside call to setBirdEnable(true) would bring the birds back.

The property has two smaller gaps with the same root. It is a plain auto-property, so setting it to false while the birds are showing does nothing to them until bird2 completes. And Start assigns true unconditionally, so a script that creates or configures this object and turns the birds off before Start loses that choice without any sign of it.

I treat all of this as one problem: BirdEnable and the countdown are not tied together, and there is no single way to begin a round. The three statements in onComplete are already the correct definition of a new round: set isStart, hide the birds, reset the timer. I give them a method of their own, restartBirdCycle, and call it from onComplete, from Start and whenever BirdEnable changes value. Then updateRandTime has to stand still while BirdEnable is false, so that a countdown cannot be used up with nothing to show for it.

An alternative is to poll BirdEnable in updateRandTime and tidy up there. That would need a check on whether the birds are currently active, because outside code may have shown them during a countdown, and it would hide them only at the next Update. Acting in the setter is more direct and leaves updateRandTime with one extra condition. Another option is to clear isStart only when BirdEnable is true and let the timer run past its limit. That cures the stall, but the birds would then pop up the moment the flag is turned on, with no wait, and turning the flag off would still not hide them.

The setter can run before Start has found the birds, and hiding them then would hit null references. bird2Tail is the last of the lookups in Start, so once it is non-null the others have been assigned as well, and I use it as the sign that the cycle is running. Before that point the setter only stores the value, and Start then begins a round that updateRandTime holds. The backing field starts as true, which replaces the assignment in Start. One visible consequence is that reading BirdEnable before Start now gives true, where it used to give false.

Writing the value it already has must do nothing; otherwise a script that sets BirdEnable to true every frame would restart the countdown forever. Scripts that set it to true and then call setBirdEnable(true) still get the birds immediately, because the restart happens inside the assignment and the explicit request follows it. With the earlier example, turning the flag off at 5 seconds puts timeCD at 0, it stays at 0 through the minute, and the birds appear 9 seconds after the flag comes back.

One effect I accept: when birds are hidden halfway through an animation, their Spine state probably keeps its position, so the next appearance may pick up from there and complete a little sooner. That completion still starts a proper round, so the cycle heals itself, and rewinding tracks would be a separate decision.

A play mode test should pin down four things: no birds in the first frames and birds after about 9 seconds; a false value set before Start surviving it; birds hidden as soon as BirdEnable turns false; and birds returning after one full countdown when it has been false for longer than 9 seconds. A repeated assignment of true in the middle of a countdown should leave the timing alone. The descriptions of BirdEnable and isStart also need to match, since isStart now stays true while the cycle is held.

@@ -4,7 +4,8 @@
  * countdown restarts. While visible, the BirdTail and Bird2Tail transforms follow bone3 on their
  * skeletons with fixed offsets. Every 15 seconds, MIANhead001 plays idle01 or idle02 once, then
  * returns to looping. skeObj and MIANhead001 are revealed after a TaskManager timeout. Setting
- * BirdEnable to false keeps the birds hidden whatever is requested.
+ * BirdEnable to false hides the birds at once, holds the countdown and keeps the birds hidden
+ * whatever is requested. Setting it back to true starts a full 9-second countdown.
  */
 #region
 using UnityEngine;
@@ -14,11 +15,33 @@
 
 public class MainAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// Whether the birds may appear at all. Changing it hides the birds and restarts the countdown,
+    /// which only advances while this is true.
+    /// </summary>
     public bool BirdEnable
     {
-        get;
-        set;
-    }
+        get
+        {
+            return birdEnable;
+        }
+        set
+        {
+            // Repeating the current value must not restart a running countdown.
+            if (birdEnable == value)
+                return;
+
+            birdEnable = value;
+
+            // Start looks up bird2Tail last. Until then there is nothing to hide, and Start begins
+            // the cycle itself.
+            if (bird2Tail != null)
+                restartBirdCycle();
+        }
+    }
+
+    // Enabled from the outset, so that a value set before Start is kept.
+    private bool birdEnable = true;
 
     /// <summary>
     /// Bone looked up on both bird skeletons to place the tail transforms.
@@ -33,7 +56,6 @@
 
     void Start()
     {
-        BirdEnable = true;
         bird = transform.FindChild("bird").GetComponent<SkeletonAnimation>();
         bird2 = transform.FindChild("bird2").GetComponent<SkeletonAnimation>();
         MIANhead001 = transform.FindChild("MIANhead001").gameObject;
@@ -46,8 +68,8 @@
         birdTail = transform.FindChild("BirdTail");
         bird2Tail = transform.FindChild("Bird2Tail");
 
-        // Birds start hidden; the countdown begins immediately because isStart is true.
-        setBirdEnable(false);
+        // Birds start hidden, with a full countdown before they first appear.
+        restartBirdCycle();
 
         TaskManager.Timeout(showSpineSkeleton, 300);
     }
@@ -63,6 +85,14 @@
 
     void onComplete(Spine.AnimationState state, int index, int loop)
     {
+        restartBirdCycle();
+    }
+
+    /// <summary>
+    /// Begins a new round: hides the birds and has resetRandTime set up a full 9-second countdown.
+    /// </summary>
+    private void restartBirdCycle()
+    {
         isStart = true;
         setBirdEnable(false);
         resetRandTime();
@@ -84,8 +114,8 @@
     private float randTime = 0;
 
     /// <summary>
-    /// True while the countdown runs; updateRandTime clears it when birds appear, and onComplete
-    /// sets it again.
+    /// True while the countdown runs or is held by BirdEnable; updateRandTime clears it when birds
+    /// appear, and restartBirdCycle sets it again.
     /// </summary>
     private bool isStart = true;
 
@@ -98,7 +128,8 @@
 
     private void updateRandTime()
     {
-        if (!isStart)
+        // While BirdEnable is false the countdown is held, so it cannot run out unseen.
+        if (!isStart || !BirdEnable)
             return;
 
         timeCD += Time.deltaTime;
@@ -107,6 +138,7 @@
         // cycle, since isStart is then cleared.
         if (timeCD >= randTime)
         {
+            // BirdEnable is true here, so the birds really appear and bird2 can complete.
             isStart = false;
             setBirdEnable(true);
         }
